The delivery photo is capped by long side and JPEG quality, but nothing bounds how many bytes it takes. A busy scene at the same size can be far heavier than a plain doorstep, so a caller with an upload budget cannot ask for one. Let camera frames, bitmaps, image bytes and picked files all accept an optional `maxBytes`, always the last parameter. Give up quality first, then size, while the photo stays readable. If the limit still cannot be met, return the smallest readable photo, not a failure. A negative limit is an argument error. Without a limit, results stay as today.

Today `EncodeJpeg` makes exactly one pass. It shrinks the source when its long side is above `maxSide`, drops transparency through `Opaque`, clamps the quality and returns whatever the encoder writes. Both limits a caller can set act on the input of the encoder, and neither acts on its output. JPEG size depends heavily on content, so two photos with the same pixel dimensions and quality can differ a lot in bytes, and the caller learns the size only when it is too late to influence it.

The workaround open to a caller now is to call again with a lower `quality` or `maxSide` and look at the length. That repeats the scaling, and for image bytes the whole decode, on every attempt. It also pushes the decision about what a readable delivery photo is into each caller. That decision belongs next to `MaxSide` and `Quality`, which already express the same kind of judgement.

So I want a byte limit as a third constraint, optional and off by default. I use zero for "no limit" and give it a name, because a bare zero in a signature reads like a mistake. With no limit, the path is the same scaling, the same `Opaque` call, the same clamp and a single encoder pass, so existing calls get what they get today. The camera view calls `FromFileAsync` with just the file name and calls `FromBgra` for a frame, and neither has to change.

When a limit is set, the first attempt is still the ordinary photo. If it fits, it is returned untouched, so a generous limit costs one length comparison and never degrades anything. Only a photo that misses goes on to the fitting step. This also keeps the limit from acting as a target: a light photo is not inflated towards it.

In fitting, I give up quality before pixels, but only down to a floor of 40. Lowering quality without a floor is the simplest alternative, and it could be pushed all the way to 1, where a door number or a label is probably lost in block artefacts even though the dimensions look respectable. Below a certain quality, fewer pixels are the better saving. The side has its own floor, 640, for the same reason.

For each size I encode at the floor quality first. If even that is too big, there is no point in trying any higher quality at that size, and I move to four fifths of the side. If it fits, I search upwards by halving the range, keeping the best encoding that has actually been measured as fitting. I expect size to grow with quality, though probably not strictly at every single step. Because every kept candidate has been checked against the limit, a small irregularity can cost a little quality but can never return an oversized result from the search.

Take a 4000 × 3000 source with the defaults. The present lines compute a scale of 0.32, encode 1280 × 960 at quality 70 and return it whatever it weighs. Suppose that comes to 310,000 bytes and the caller can afford 200,000. The new code sees the miss, encodes at 40, and if that fits, searches 41 to 70 starting at 55. That range holds 30 values, so at most five more passes settle it. The photo keeps its 1280 × 960 pixels and gets the highest quality the search finds under the limit.

An absurd limit shows the other end. With `maxBytes` of 1, nothing can fit, so the long side goes 1280, 1024, 819, 655 and finally 640, where the floor stops it. The result is 640 × 480 at quality 40. That is six encoder passes in total, counting the ordinary first one, so even a hopeless limit ends quickly. There is no present counterpart, since no argument today expresses the request.

I considered throwing when the limit cannot be met, and the existing error handling argues against it. `FromImageBytes` calls `EncodeJpeg` inside a `try` whose filter includes `InvalidOperationException` and `ArgumentException` and turns them into `null`, and its documentation says `null` means the bytes will not decode. An unreachable limit would then be reported as a bad attachment. Returning the smallest readable photo keeps the evidence of the delivery, and a caller with a hard limit can compare the length itself. I document that on the method.

The same filter affects validation. A negative `maxBytes` rejected only in `EncodeJpeg` would be swallowed on the image-bytes path, since `ArgumentOutOfRangeException` is an `ArgumentException`. So `FromImageBytes` checks it before entering the `try`, and `FromFileAsync` checks it before reading the file; otherwise an unreadable path would hide the caller's mistake behind `null`. I leave the treatment of `maxSide` alone, because its present outcome is not part of this need.

Repeated passes raise a cost question. The scaled bitmap is a `TransformedBitmap`, which is probably evaluated afresh each time an encoder reads it, so several passes would scale the big source several times. In the fitting step I therefore copy the prepared picture into a `CachedBitmap` once. Smaller sizes are made from that copy, each directly rather than from the previous smaller one, so a photo that ends at 640 is not softened by a chain of resamplings. The ordinary path does not pay for the copy.

Scaling now happens in two situations, so the long-side arithmetic moves into one helper used by both. It keeps the rule that a picture already within the cap is not enlarged. Because `Opaque` has run before fitting starts, smaller sizes need no second compositing over white. A picture whose long side is already at or below 640 is never shrunk further; only its quality gives way. A caller who asks for a quality below 40 keeps that as the floor, because a byte limit must not raise the quality.

On signatures, the parameter goes last everywhere so that positional arguments keep their meaning. In `FromFileAsync` that puts it after the cancellation token, which is unusual, but placing it before would break any call that passes a token positionally. The token still goes to `Task.Run` as it does now, so it can stop the work before it starts but does not interrupt a search under way. With so few passes on an already reduced picture I accept that.

Tests should pin four things. Without a limit, and with one the ordinary photo already meets, the bytes should match the plain call. A noisy bitmap with a limit somewhat below its ordinary size should come back within the limit and still decode. A limit of 1 on a 4000 × 3000 source should give a non-null 640 × 480 JPEG from both the bitmap and the image-bytes entry points. A negative limit should throw from every entry point, including the two that otherwise answer `null`. A noisy source matters, since a flat colour compresses so well that the fitting step might never run.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Turns camera frames and picked images into the delivery photo: scale to a fixed
-/// maximum side and encode one JPEG pass.
+/// maximum side and encode as JPEG. One pass is enough unless the caller sets a byte
+/// limit which that pass misses; then quality and, after it, size give way.
 /// </summary>
 public static class PodPhotoCapture
 {
@@ -16,6 +17,20 @@
     /// <summary>Default JPEG quality (0..100) for the delivery photo.</summary>
     public const int Quality = 70;
 
+    /// <summary>The byte limit that means "no limit": one pass at the asked quality.</summary>
+    public const int NoByteLimit = 0;
+
+    /// <summary>
+    /// Lowest JPEG quality a byte limit pushes the photo down to. Below it door numbers and
+    /// labels drown in block artefacts, so dropping pixels is the better saving.
+    /// </summary>
+    public const int MinFitQuality = 40;
+
+    /// <summary>
+    /// Long side in pixels below which a byte limit does not shrink the photo any further.
+    /// </summary>
+    public const int MinFitSide = 640;
+
     /// <summary>
     /// Open-file pattern for <see cref="PodCameraView.PickFromFileAsync"/>'s dialog.
     /// <see cref="FromImageBytes"/> tells a usable pick from a bad one by decoding,
@@ -30,53 +45,61 @@
     /// above <paramref name="maxSide"/> (a source already within it is not up-scaled) and
     /// re-encoded at <paramref name="quality"/>. A source with transparency is composited
     /// over white first — JPEG has no alpha.
-    /// </summary>
-    public static byte[] EncodeJpeg(BitmapSource source, int maxSide = MaxSide, int quality = Quality)
+    /// <para>
+    /// With a <paramref name="maxBytes"/> other than <see cref="NoByteLimit"/>, a photo above
+    /// it is encoded again: first at lower quality, down to <see cref="MinFitQuality"/>, then
+    /// also smaller, down to <see cref="MinFitSide"/>. A limit that even this cannot meet
+    /// yields that smallest photo, so a caller with a hard limit checks the length.
+    /// </para>
+    /// </summary>
+    public static byte[] EncodeJpeg(BitmapSource source, int maxSide = MaxSide, int quality = Quality,
+        int maxBytes = NoByteLimit)
     {
         ArgumentNullException.ThrowIfNull(source);
         // A maxSide of 0 or less would give a zero or negative scale.
         ArgumentOutOfRangeException.ThrowIfLessThan(maxSide, 1);
-
-        BitmapSource picture = source;
-        int side = Math.Max(picture.PixelWidth, picture.PixelHeight);
-        if (side > maxSide)
-        {
-            // Example: 4000 × 3000 with maxSide 1280 gives scale 0.32, so 1280 × 960.
-            double scale = (double)maxSide / side;
-            picture = new TransformedBitmap(picture, new ScaleTransform(scale, scale));
-        }
+        ArgumentOutOfRangeException.ThrowIfNegative(maxBytes);
+
+        BitmapSource picture = ScaleWithin(source, maxSide);
 
         // Runs after scaling so the per-pixel loop in Opaque only touches the reduced image.
         picture = Opaque(picture);
 
         // Out-of-range qualities are clamped, e.g. 0 becomes 1 and 150 becomes 100.
-        var encoder = new JpegBitmapEncoder { QualityLevel = Math.Clamp(quality, 1, 100) };
-        encoder.Frames.Add(BitmapFrame.Create(picture));
-        using var jpeg = new MemoryStream();
-        encoder.Save(jpeg);
-        return jpeg.ToArray();
+        int level = Math.Clamp(quality, 1, 100);
+        byte[] jpeg = EncodePass(picture, level);
+        if (maxBytes == NoByteLimit || jpeg.Length <= maxBytes)
+            return jpeg;
+
+        return FitToBytes(picture, level, maxBytes);
     }
 
     /// <summary>
     /// Encodes a camera frame of packed <see cref="PixelFormats.Bgr32"/> rows (blue, green,
-    /// red and an unused 4th byte) with <paramref name="stride"/> bytes per row.
+    /// red and an unused 4th byte) with <paramref name="stride"/> bytes per row. The limits,
+    /// <paramref name="maxBytes"/> included, work as in <see cref="EncodeJpeg"/>.
     /// </summary>
     public static byte[] FromBgra(byte[] bgra, int width, int height, int stride,
-        int maxSide = MaxSide, int quality = Quality)
+        int maxSide = MaxSide, int quality = Quality, int maxBytes = NoByteLimit)
     {
         ArgumentNullException.ThrowIfNull(bgra);
         return EncodeJpeg(BitmapSource.Create(width, height, 96, 96,
-            PixelFormats.Bgr32, null, bgra, stride), maxSide, quality);
+            PixelFormats.Bgr32, null, bgra, stride), maxSide, quality, maxBytes);
     }
 
     /// <summary>
     /// Decodes attached image bytes (orientation, size) and re-encodes them as JPEG at
     /// the same limits a shot obeys. <c>null</c> when the bytes will not decode, so the
-    /// host message points at a bad attach rather than a blank save.
-    /// </summary>
-    public static byte[]? FromImageBytes(byte[] imageBytes, int maxSide = MaxSide, int quality = Quality)
+    /// host message points at a bad attach rather than a blank save. A missed
+    /// <paramref name="maxBytes"/> is not such a case: it yields the smallest photo, as in
+    /// <see cref="EncodeJpeg"/>.
+    /// </summary>
+    public static byte[]? FromImageBytes(byte[] imageBytes, int maxSide = MaxSide, int quality = Quality,
+        int maxBytes = NoByteLimit)
     {
         ArgumentNullException.ThrowIfNull(imageBytes);
+        // Checked out here: inside the try it would be caught and pass for a bad attach.
+        ArgumentOutOfRangeException.ThrowIfNegative(maxBytes);
         try
         {
             using var stream = new MemoryStream(imageBytes, writable: false);
@@ -97,7 +120,7 @@
             if (orientation is not null)
                 picture = new TransformedBitmap(picture, orientation);
 
-            return EncodeJpeg(picture, maxSide, quality);
+            return EncodeJpeg(picture, maxSide, quality, maxBytes);
         }
         catch (Exception ex) when (ex is NotSupportedException or FileFormatException
             or IOException or ArgumentException or InvalidOperationException
@@ -112,10 +135,15 @@
     /// takes it as the photo exactly as a shot and a decoded attach do: scaled within
     /// <see cref="MaxSide"/> and re-encoded at <see cref="Quality"/>, EXIF orientation
     /// respected (<see cref="FromImageBytes"/>). <c>null</c> when the read fails or the file
-    /// is not a decodable picture.
-    /// </summary>
-    public static async Task<byte[]?> FromFileAsync(string path, CancellationToken cancellationToken = default)
-    {
+    /// is not a decodable picture. A <paramref name="maxBytes"/> limit lowers quality and
+    /// size further where needed, as in <see cref="EncodeJpeg"/>.
+    /// </summary>
+    public static async Task<byte[]?> FromFileAsync(string path, CancellationToken cancellationToken = default,
+        int maxBytes = NoByteLimit)
+    {
+        // Before the read, so an unreadable file does not hide a wrong argument.
+        ArgumentOutOfRangeException.ThrowIfNegative(maxBytes);
+
         byte[] bytes;
         try
         {
@@ -130,7 +158,7 @@
         }
 
         // Decode + scale + JPEG off the UI thread: a large source is the expensive part.
-        return await Task.Run(() => FromImageBytes(bytes, MaxSide, Quality), cancellationToken)
+        return await Task.Run(() => FromImageBytes(bytes, MaxSide, Quality, maxBytes), cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -223,4 +251,91 @@
 
         return BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr24, null, rgb, destStride);
     }
+
+    /// <summary>
+    /// Scales a picture down so its long side is not above <paramref name="maxSide"/>; one
+    /// already within it is returned as it is.
+    /// </summary>
+    private static BitmapSource ScaleWithin(BitmapSource picture, int maxSide)
+    {
+        int side = Math.Max(picture.PixelWidth, picture.PixelHeight);
+        if (side <= maxSide)
+            return picture;
+
+        // Example: 4000 × 3000 with maxSide 1280 gives scale 0.32, so 1280 × 960.
+        double scale = (double)maxSide / side;
+        return new TransformedBitmap(picture, new ScaleTransform(scale, scale));
+    }
+
+    /// <summary>
+    /// Finds the largest size, and at that size the best quality up to
+    /// <paramref name="quality"/>, that stays within <paramref name="maxBytes"/>. When nothing
+    /// does, returns the photo at the smallest size and lowest quality allowed.
+    /// </summary>
+    private static byte[] FitToBytes(BitmapSource picture, int quality, int maxBytes)
+    {
+        // A caller who asks for less than the floor keeps that: a limit never raises quality.
+        int floor = Math.Min(MinFitQuality, quality);
+        BitmapSource full = Pin(picture);
+        BitmapSource candidate = full;
+        int side = Math.Max(full.PixelWidth, full.PixelHeight);
+        while (true)
+        {
+            // The floor goes first: if it is too big, no other quality at this size can help.
+            byte[] jpeg = EncodePass(candidate, floor);
+            if (jpeg.Length <= maxBytes)
+                return RaiseQuality(candidate, jpeg, floor, quality, maxBytes);
+            if (side <= MinFitSide)
+                return jpeg;
+
+            // Example: 1280 goes to 1024, 819, 655 and then stops at 640.
+            side = Math.Max(MinFitSide, side * 4 / 5);
+            // Always from the full picture, so the pixels are resampled once and not in a chain.
+            candidate = Pin(ScaleWithin(full, side));
+        }
+    }
+
+    /// <summary>
+    /// Halves the range above <paramref name="floor"/> up to <paramref name="quality"/> and
+    /// returns the best encoding measured within <paramref name="maxBytes"/>, starting from
+    /// <paramref name="best"/>, the one at the floor.
+    /// </summary>
+    private static byte[] RaiseQuality(BitmapSource picture, byte[] best, int floor, int quality, int maxBytes)
+    {
+        int low = floor + 1;
+        int high = quality;
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+            byte[] jpeg = EncodePass(picture, middle);
+            if (jpeg.Length <= maxBytes)
+            {
+                best = jpeg;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Copies the pixels into memory, so repeated passes do not run the scaling behind the
+    /// picture again.
+    /// </summary>
+    private static BitmapSource Pin(BitmapSource picture) =>
+        new CachedBitmap(picture, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+
+    /// <summary>One JPEG pass at a quality already within 1..100.</summary>
+    private static byte[] EncodePass(BitmapSource picture, int quality)
+    {
+        var encoder = new JpegBitmapEncoder { QualityLevel = quality };
+        encoder.Frames.Add(BitmapFrame.Create(picture));
+        using var jpeg = new MemoryStream();
+        encoder.Save(jpeg);
+        return jpeg.ToArray();
+    }
 }
